When one progress report pushes an achievement past several stage targets at once, only the first of those stages is unlocked and paid. The rest wait for some later, unrelated progress report, and until then the list can show the next stage above 100%. A single large addition, such as a big coin income, should complete every stage it reaches right away.

AddProgressScript adds the value to the stored running total. It then compares that total once with the target of the next stage, data[json.Get(index)].sum, and calls UnlockScript if the target is met. UnlockScript advances the stage counter by one and pays that stage's award. The comment there notes that progress is not reset on unlock, so stage targets are cumulative. A single addition can therefore cover more than one target. Because there is only one comparison, the extra stages stay locked even though their condition already holds.

Take stage targets 10 and 50, a total of 0, and a call that adds 60. Today the total becomes 60, stage 1 unlocks and the counter becomes 1. Stage 2's target of 50 is already met, but nothing unlocks it. It waits for the next AddProgress call, which for coin-based achievements such as 3 and 15 means the next unrelated income. Meanwhile the list shows 60 / 50 as "120%". With the new behaviour, the same call unlocks stage 1, checks again, unlocks stage 2 and pays both awards. The achievement is then complete.

The fix is to repeat the check while it still holds. Each pass re-reads json.Get(index) and json.GetProgress(index), and CheckIsActive ends the loop once every stage is done. I keep this inside AddProgressScript rather than changing UnlockScript. UnlockScript is also called directly through Unlock for one-shot achievements, and those must keep advancing exactly one stage per call. The loop needs a guard, because UnlockScript does not always move the counter. For achievement 0 it leaves the counter alone on purpose, and for a disabled achievement it returns early. In either case the condition would stay true forever. So I record the counter before each unlock and stop if it has not changed. Today's behaviour in those cases is one call with no advance, and the guard keeps that.

A few edge cases follow. UnlockScript pays coins through MoneyTransaction.AddMoney, and MoneyTransaction reports progress for achievements 3 and 15. So an unlock may re-enter AddProgressScript for the same index and advance the counter further. Since every pass re-reads the saved state, the loop simply continues from wherever the counter ends up. The guard only compares for equality, so a jump of more than one stage is harmless. Each unlock sets the banner texts and fires the Show trigger. When several stages unlock in one frame, the banner probably shows only the last stage's name, but every award is still paid. The header comment says AddProgressScript unlocks "a stage", and I reword it to say it unlocks every stage reached.

A test should pin down several cases. Targets 10 and 50 with a single addition of 60 must give a counter of 2 and two awards. An addition of 30 must give a counter of 1 with the total at 30. A disabled Progress achievement whose target is met must return after one pass instead of hanging.

@@ -2,8 +2,9 @@
  * Tracks staged achievements, pays a coin award for each stage and builds the scrollable
  * achievement list. Each achievement's completed-stage count and accumulated progress are kept in
  * the player's saved data. Other code calls the static Unlock and AddProgress, which find the
- * object named "Achievements" and forward to this instance; AddProgressScript unlocks a stage once
- * accumulated progress reaches that stage's target. The nested JsonForAchiv holds one
+ * object named "Achievements" and forward to this instance; AddProgressScript unlocks every stage
+ * whose target the accumulated progress has reached, even several in one call. The nested
+ * JsonForAchiv holds one
  * value/progress pair per entry of achievements, by the same index, and writes them back after
  * every change. It is created lazily on first use, so calls made before Start still see loaded
  * data.
@@ -232,9 +233,15 @@
 			json.AddProgress(index, value);
 			// Progress is not reset by an unlock, so each stage's target is compared with the
 			// running total. Example: targets 10 and 50 unlock stage 1 at 10 and stage 2 at 50
-			// accumulated.
-			if (json.GetProgress(index) >= achievements [index].data [json.Get (index)].sum) {
+			// accumulated. One large addition can pass several targets; every stage reached is
+			// unlocked now, so adding 60 at once to those targets unlocks both stages.
+			while (!CheckIsActive (index) && json.GetProgress(index) >= achievements [index].data [json.Get (index)].sum) {
+				int before = json.Get (index);
 				UnlockScript (index);
+				// UnlockScript leaves the counter alone for achievement 0 and for a disabled
+				// achievement; stop then so the loop cannot spin.
+				if (json.Get (index) == before)
+					break;
 			}
 		}
 	}
